The worker role reads its server settings (distributed mode, maximum concurrent clients, service password and the impersonation settings) from the service configuration only once, while the instance starts. If an operator changes one of these values on a running deployment, the platform accepts the change, but the server keeps the old values until the instance happens to restart, and nothing records that the new value has no effect. A change to any setting the server depends on should take effect by recycling the instance. Changes to unrelated settings should still be accepted in place, and the log should say which path was taken.

Today OnStart builds the WorkerRoleManager from the "ServerEndpoint" endpoints and then copies seven optional settings onto it: "Distributed", "MaxConcurrentClients", "ServicePassword", and, when a username is configured, "ImpersonationUsername", "ImpersonationPassword", "ImpersonationDomain" and "ImpersonationLogonMode". Each is read with CloudConfigurationManager.GetSetting and a string literal. After that comes zalreviaWorkerRoleManager.OnStart(), and nothing in the file ever reads these settings again.

The role never subscribes to RoleEnvironment.Changing or RoleEnvironment.Changed. When a Changing event has no handler that sets Cancel, the platform applies a configuration change in place and does not restart the instance. For this role that means the new value goes into the role environment but never reaches the manager, because the only code that copies values onto it has already run. An operator who raises "MaxConcurrentClients" from "250" to "500" sees the deployment accept the update, and the server keeps enforcing 250 with no trace line to say so. The same holds for a new service password or impersonation account. That is the gap I want to close.

Two fixes come to mind. One is to re-read the settings in a Changed handler and assign them to the manager again. That would mean setting MaxConcurrentClients, ServicePassword or the impersonation properties on a manager that has already started. I have no sign that the manager reads those properties again after its OnStart; it probably captures them while it starts up. Pushing new values into a running server could also change behaviour halfway through live connections. The other fix is the mechanism the platform offers for exactly this case: set Cancel on the Changing event. The instance then recycles, the platform calls OnStop and later OnStart again, and the existing reading code picks up the new values along the same path it uses today. I take the recycle path because it reuses OnStart unchanged and assumes nothing about the manager.

Recycling on every change would be too much. The service configuration may hold settings this role never reads, such as a diagnostics connection string, and changing one of those should not take the server down. So the Changing handler has to know exactly which names OnStart reads. If that list repeated the literals, it could drift away from the GetSetting calls, and someone adding an eighth setting might update one place and miss the other. I will therefore give each name a private const next to the manager field and build a static readonly array, ManagerSettingNames, from those constants. The GetSetting calls in OnStart will use the constants as well. The values of the constants are the literals that stand in the code today, so the service definition and existing deployments do not change.

The Changing handler goes through e.Changes, keeps only the RoleEnvironmentConfigurationSettingChange entries, and takes their ConfigurationSettingName. It keeps only the names that appear in ManagerSettingNames. If any remain, it traces which ones and sets e.Cancel to true. If none remain, it does nothing, and the change is applied in place as it is now. The membership test and the projection need System.Linq, which the file does not import yet, so that using is one of the places that changes. The event argument and change types come from Microsoft.WindowsAzure.ServiceRuntime, which the file already imports.

Topology changes also arrive through Changing, as RoleEnvironmentTopologyChange entries, when the instance count of a role changes. The handler ignores them because of the OfType filter. This instance's own "ServerEndpoint" does not move when other instances come and go, and OnStart reads only the current instance's endpoints. Whether distributed mode needs to react to topology changes is a question for the manager, probably inside it, and not something this role currently hosts. I leave that behaviour as it is.

For the changes the role accepts in place, I also want a Changed handler that traces each accepted setting name. Changed only fires for changes that nobody cancelled, so every name it logs is one the server does not depend on. The log then says plainly whether a configuration update recycled the instance or was taken as is.

The subscription point matters. I will subscribe both handlers after zalreviaWorkerRoleManager.OnStart() has returned true and just before base.OnStart(). If the manager fails to start, OnStart returns false before that point and the platform stops the instance, so there is no reason to listen for changes on an instance that is about to go away. Subscribing after the settings have been read leaves a gap during startup, though: a change that lands after GetSetting runs but before the handlers exist is applied in place without a recycle.

OnStop should unsubscribe both handlers before it stops the manager. Otherwise a configuration update that arrives while the server is shutting down could request another recycle of an instance that is already on its way down. Removing a delegate that was never added is harmless, so this stays correct even on a path where OnStart returned false before subscribing. The order inside OnStop is otherwise unchanged: manager first, then base.OnStop, with the same trace lines.

Here is the "MaxConcurrentClients" example with these changes in place. The value changes from "250" to "500". Changing sees a RoleEnvironmentConfigurationSettingChange named "MaxConcurrentClients", which is in ManagerSettingNames. It traces that the setting changed and that the instance will be recycled, and it sets Cancel. The platform then calls OnStop, which unsubscribes and stops the manager, and restarts the instance. OnStart reads "500", int.TryParse succeeds, and the manager gets 500. Before this change, the manager kept 250 indefinitely.

A second example is a change that touches only a setting outside the list, say a diagnostics connection string. Changing filters it out, Cancel stays false, the platform applies it in place, and Changed traces that the setting was accepted without recycling. That matches today's outcome apart from the added trace line. If one update changes both an unrelated setting and "ServicePassword", the password name is enough to cancel, and after the recycle OnStart reads both new values.

Some edge cases change nothing. A setting whose new value fails to parse, such as "Distributed" set to "yes", still causes a recycle, and after it OnStart falls back to non-distributed mode and traces the parse error, exactly as it does at first start. The impersonation password, domain and logon mode trigger a recycle even when no username is configured, where OnStart would then ignore them. That costs one needless restart in an odd configuration, and I prefer that to making the handler repeat OnStart's conditional logic. Name matching is ordinal, which fits setting names being exact identifiers in the service definition.

What a test should pin down: a Changing event whose changes include any of the seven names sets Cancel. One that holds only unrelated setting names, or only topology changes, leaves Cancel false. The constants must equal the current literals, so that ManagerSettingNames covers every name OnStart passes to GetSetting. After OnStop, raising Changing must no longer reach the handler. In a running deployment, the check is to change "MaxConcurrentClients" and confirm the instance recycles and the trace shows the setting name.

Callers see no difference in any public member. Run, OnStart and OnStop keep their signatures, and OnStart still returns false on a failed manager start and base.OnStart's result otherwise. All existing trace messages stay. The only behaviour an operator notices is that changing one of the seven settings now restarts the instance so the new value applies, and that accepted in-place changes are logged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using AzureWorkerRoleManager;
 
@@ -17,6 +18,30 @@
 {
     public class WorkerRole : RoleEntryPoint
     {        
+        // Names of the service configuration settings that OnStart copies onto the manager.
+        // OnStart reads them only once, so a runtime change to any of them recycles the instance.
+        private const string DistributedSettingName = "Distributed";
+        private const string MaxConcurrentClientsSettingName = "MaxConcurrentClients";
+        private const string ServicePasswordSettingName = "ServicePassword";
+        private const string ImpersonationUsernameSettingName = "ImpersonationUsername";
+        private const string ImpersonationPasswordSettingName = "ImpersonationPassword";
+        private const string ImpersonationDomainSettingName = "ImpersonationDomain";
+        private const string ImpersonationLogonModeSettingName = "ImpersonationLogonMode";
+
+        /// <summary>
+        /// Every setting the manager depends on; a change to one of these cannot be applied in place.
+        /// </summary>
+        private static readonly string[] ManagerSettingNames = new string[]
+        {
+            DistributedSettingName,
+            MaxConcurrentClientsSettingName,
+            ServicePasswordSettingName,
+            ImpersonationUsernameSettingName,
+            ImpersonationPasswordSettingName,
+            ImpersonationDomainSettingName,
+            ImpersonationLogonModeSettingName
+        };
+
         /// <summary>
         /// Null until OnStart creates it; Run and OnStop use this one instance.
         /// </summary>
@@ -51,7 +76,7 @@
             zalreviaWorkerRoleManager = new WorkerRoleManager(publicEndpoint, privateEndpoint);
             
             // get distributed mode from role environment
-            string distributedValue = CloudConfigurationManager.GetSetting("Distributed");
+            string distributedValue = CloudConfigurationManager.GetSetting(DistributedSettingName);
             // A missing setting leaves the manager's own default in place; only a present value is
             // parsed.
             if(distributedValue != null)
@@ -73,7 +98,7 @@
 
 
             // get maximum concurrent clients from role environment config
-            string maxConcurrentClientsValue = CloudConfigurationManager.GetSetting("MaxConcurrentClients");
+            string maxConcurrentClientsValue = CloudConfigurationManager.GetSetting(MaxConcurrentClientsSettingName);
             int maxConcurrentClients;
             // A non-numeric value is ignored without logging, so "abc" keeps the default while
             // "250" sets 250.
@@ -84,7 +109,7 @@
             
 
             // get service password from role environment config
-            string servicePassword = CloudConfigurationManager.GetSetting("ServicePassword");
+            string servicePassword = CloudConfigurationManager.GetSetting(ServicePasswordSettingName);
             // An empty string is treated the same as an absent setting.
             if(servicePassword != null && servicePassword.Length > 0)
             {
@@ -93,13 +118,13 @@
 
 
             // configure impersonation from role environment config
-            string impersonationUsername = CloudConfigurationManager.GetSetting("ImpersonationUsername");
+            string impersonationUsername = CloudConfigurationManager.GetSetting(ImpersonationUsernameSettingName);
             // The password, domain and logon mode are read only when a username is configured.
             if(impersonationUsername != null && impersonationUsername.Length > 0)
             {
                 zalreviaWorkerRoleManager.ImpersonationUsername = impersonationUsername;
 
-                string impersonationPassword = CloudConfigurationManager.GetSetting("ImpersonationPassword");
+                string impersonationPassword = CloudConfigurationManager.GetSetting(ImpersonationPasswordSettingName);
                 if(impersonationPassword == null)
                 {
                     // An absent password is passed on as an empty string rather than null.
@@ -107,14 +132,14 @@
                 }
                 zalreviaWorkerRoleManager.ImpersonationPassword = impersonationPassword;
 
-                string impersonationDomain = CloudConfigurationManager.GetSetting("ImpersonationDomain");
+                string impersonationDomain = CloudConfigurationManager.GetSetting(ImpersonationDomainSettingName);
                 if(impersonationDomain == null)
                 {
                     impersonationDomain = string.Empty;
                 }
                 zalreviaWorkerRoleManager.ImpersonationDomain = impersonationDomain;
 
-                string impersonationLogonMode = CloudConfigurationManager.GetSetting("ImpersonationLogonMode");
+                string impersonationLogonMode = CloudConfigurationManager.GetSetting(ImpersonationLogonModeSettingName);
                 // The comparison is exact and case-sensitive, so "automatic" selects Interactive.
                 if(impersonationLogonMode != null && impersonationLogonMode == "Automatic")
                 {
@@ -138,6 +163,11 @@
                 return false;
             }
 
+            // Watch for service configuration changes only once the server is running; settings the
+            // manager depends on recycle the instance, everything else is applied in place.
+            RoleEnvironment.Changing += RoleEnvironmentChanging;
+            RoleEnvironment.Changed += RoleEnvironmentChanged;
+
             bool retVal = base.OnStart();
 
             Trace.TraceInformation("ZalreviaPdf Server Worker Role has been started");
@@ -145,9 +175,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Requests a recycle when a setting that OnStart copies onto the manager changes, so the
+        /// restarted instance reads the new value. Other changes are left to be applied in place.
+        /// </summary>
+        private void RoleEnvironmentChanging(object sender, RoleEnvironmentChangingEventArgs e)
+        {
+            string[] changedManagerSettings = e.Changes
+                .OfType<RoleEnvironmentConfigurationSettingChange>()
+                .Select(change => change.ConfigurationSettingName)
+                .Where(name => ManagerSettingNames.Contains(name))
+                .ToArray();
+
+            if (changedManagerSettings.Length > 0)
+            {
+                Trace.TraceInformation(string.Format("ZalreviaPdf Server Worker Role configuration changed ({0}), the instance will be recycled to apply it", string.Join(", ", changedManagerSettings)));
+
+                // Cancelling the change makes the platform restart the instance, so OnStart reads the new values.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the configuration changes that were applied without recycling the instance.
+        /// </summary>
+        private void RoleEnvironmentChanged(object sender, RoleEnvironmentChangedEventArgs e)
+        {
+            foreach (var change in e.Changes.OfType<RoleEnvironmentConfigurationSettingChange>())
+            {
+                Trace.TraceInformation(string.Format("ZalreviaPdf Server Worker Role accepted a change to the configuration setting {0} without recycling", change.ConfigurationSettingName));
+            }
+        }
+
         public override void OnStop()
         {
             Trace.TraceInformation("ZalreviaPdf Server Worker Role is stopping");
+
+            // Stop reacting to configuration changes before the server shuts down, so a change that
+            // arrives during shutdown does not request another recycle.
+            RoleEnvironment.Changing -= RoleEnvironmentChanging;
+            RoleEnvironment.Changed -= RoleEnvironmentChanged;
 
             // The manager is stopped before the base class finishes the role shutdown.
             zalreviaWorkerRoleManager.OnStop();
